The home care services export only works on a DataSet that comes in empty. Passing the same DataSet for a second export fails on the duplicate report table. A read that fails halfway leaves the set partly filled and the DBF connection open, so the next attempt fails too. Exporting should be repeatable: each successful run leaves the set holding only the current report, replacing any earlier contents. A failed read should leave the set as it was, and the connection must be closed either way. The report's tables, columns and nesting stay as they are.

BuildDataSet does two jobs at once today. It reads from the DBF connection and it assembles the DataSet, and the two are interleaved: the report table goes into dataSet, then the container is read and goes in, then the services are read and go in, and only afterwards are the relations built. Whatever goes wrong in the middle therefore leaves its mark on an object that belongs to the caller.

The header comment admits the consequence: dataSet must come in without tables. That is a condition on the caller which nothing in the method enforces. MainForm hands over its own dataSet by ref, along with the connection and the worker properties. Whether it creates a fresh set for every run still has to be checked, but the export should not hinge on it.

Take a second export on the same set. The first run leaves tables named report, homeCareServices and homeCareService. On the second run the first dataSet.Tables.Add(theXML) tries to add another table called report, and ADO.NET throws DuplicateNameException. The call to dbfConnection.Close() sits at the very end of the method, so it is never reached and the connection stays open.

A failed read is worse, because it spoils the retry as well. Suppose RAPORT is fine but SIUIDOMS is missing. The report row and the homeCareServices row are already in dataSet when the service query throws. The user puts the missing table in place and tries again with the same set, and now the run stops on the duplicate report table, which has nothing to do with the original cause. Again the connection is left open, and how Open() behaves on a connection that is already open depends on DbfConnection, which I would rather not rely on.

There is a third variant. If dataSet arrives holding one unrelated table, nothing collides by name, but Tables[0] is then that table and Columns["AppID"] on it gives null, so the first relation cannot be built. All three cases come from the same habit: filling the caller's set as we go and then finding our own tables by position.

So I separate reading from assembling. Three private methods each return one finished DataTable that belongs to no DataSet: the report, the container and the services. BuildDataSet opens the connection, calls them inside a try, and closes the connection in the finally. Only when all three tables exist does a fourth method put them into dataSet. If the service query throws, the set has not been touched, the connection is closed, and the original exception still reaches the caller.

For clearing the set I use DataSet.Reset() rather than removing three tables by name. Removing them by hand is fiddlier than it looks. A DataRelation built with the constructor used here also creates a unique constraint on the parent and a foreign key on the child, and Tables.Remove refuses a table that still takes part in a relation or a foreign key. Clear() is not enough either, since it only empties rows and keeps the tables, so the name collision would remain. Reset drops foreign keys, relations and tables in one call.

Reset does discard unrelated tables as well. I accept that, because such a set could not be exported before, and because the set stands for the XML document: a stray table would end up beside the report in the output. The header comment has to say this plainly, since it now replaces the old condition. The other tempting route is to assign a new DataSet through the ref parameter. That would leave anyone holding the old instance with stale data and would lose properties such as DataSetName, which determines the root element. Resetting in place avoids both, and it means the assembling method can take dataSet by value.

With the tables at hand as variables, the relations and the hidden key columns no longer need Tables[0], Tables[1] and Tables[2]. They refer to report, container and services directly. I keep the relation names, the table names and the order in which the tables are added, so a caller that indexes the set by position or looks something up by name finds what it finds now. The queries keep their text and their order too: RAPORT for the fiscal code first, then the container, then the services.

Running the second export through the new code gives this. The set comes in with the three old tables and their two relations. The new tables are read while the old ones are still there, the connection closes, Reset empties the set, and the three new tables are added. The report row has AppID 0, the container row has reportId 0, and three service rows get AppID 1, 2 and 3 with reportId 0. In the SIUIDOMS case the set still holds the earlier report, or nothing if it came in empty, and a retry starts clean.

One detail on the try: Open() stays outside it. If opening fails there is nothing for us to close, and the caller sees the same exception as today. The connection now closes before the relations are built rather than after, which is safe because the tables are already filled in memory. The compiler also accepts using the three variables after the finally, since each is assigned by the time the try block ends normally.

A test should call the export twice on one DataSet with different RAPORT contents and check that there are exactly three tables and two relations, and that the services are those of the second run. A second test should make the service query fail on a set that already holds a report, then check that the earlier tables are still there and the connection is closed. A third should compare the XML from a first run on an empty set with today's output, because that case must not change at all.

@@ -3,9 +3,10 @@
  * filled from WorkerProperties, a homeCareServices container row, and one homeCareService row per
  * service read from RAPORT. Nested relations link report.AppID to the container's reportId, and
  * that reportId to every service row. All columns become XML attributes, so the services nest
- * inside the report. The code indexes tables 0, 1 and 2 and adds fixed table and relation names,
- * so dataSet must come in without tables. The connection is opened at the start and closed at the
- * end.
+ * inside the report. All three tables are read before dataSet is touched, and they then replace
+ * whatever it held, so the same DataSet can be passed again for the next export. A failed read
+ * leaves dataSet as it came in. The connection is open only while the tables are read, and it is
+ * closed whether or not that succeeds.
  */
 using System;
 using System.Data;
@@ -23,15 +24,36 @@
                                         ref BackgroundWorker instance,
                                         ref WorkerProperties prop)
         {
+            DataTable report;
+            DataTable container;
+            DataTable services;
+
             // deschid conexiunea
             dbfConnection.Open();
+            try
+            {
+                // Creaza obiect OleDbCommand pentru Query-ul SELECT
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = dbfConnection.Connection;
+                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 
-            // Creaza obiect OleDbCommand pentru Query-ul SELECT
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = dbfConnection.Connection;
-            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                report = BuildReportTable(cmd, da, prop);
+                container = BuildContainerTable(cmd, da);
+                services = BuildServiceTable(cmd, da);
+            }
+            finally
+            {
+                // Inchide conexiunea
+                dbfConnection.Close();
+            }
+
+            AttachReport(dataSet, report, container, services);
+        }
 
             
+        // The root table, with its single row.
+        private static DataTable BuildReportTable(OleDbCommand cmd, OleDbDataAdapter da, WorkerProperties prop)
+        {
             DataTable tmp = new DataTable();
             // Only the first row's codf is used, so with several distinct codf/aprob pairs the
             // first one returned wins. An empty RAPORT falls back to the configured fiscal code.
@@ -73,15 +95,22 @@
             mainRow["endTo"] = XmlConvertorUtils.ConvertToString(prop.endDate);
 
             theXML.Rows.Add(mainRow);
-            dataSet.Tables.Add(theXML);
+            return theXML;
+        }
 
-            theXML = new DataTable("homeCareServices");
+        // The one-row table whose element wraps all the services.
+        private static DataTable BuildContainerTable(OleDbCommand cmd, OleDbDataAdapter da)
+        {
+            DataTable theXML = new DataTable("homeCareServices");
             cmd.CommandText = "SELECT 0 AS reportId";
             da.Fill(theXML);
-            dataSet.Tables.Add(theXML);
+            return theXML;
+        }
 
-            // Creaza tabelele
-            theXML = new DataTable("homeCareService");
+        // One row per service read from RAPORT.
+        private static DataTable BuildServiceTable(OleDbCommand cmd, OleDbDataAdapter da)
+        {
+            DataTable theXML = new DataTable("homeCareService");
             // Rows with NRSERV of 0 or less are dropped. When no BRIDEZA mapping exists, the local
             // DBF code is sent instead.
             cmd.CommandText = "SELECT 0 AS reportId, 0 AS AppID, 'ASIGURAT' AS personType, R.CCNP AS personIdentifier, R.APROB AS decisionNo, R.DATA_APROB AS [decisionDate],R.DATA_SERV AS [date], IIF(ISNULL(S.BRIDEZA_CODE)=TRUE, R.COD_SERV, S.BRIDEZA_CODE) AS [code] FROM (RAPORT AS R LEFT JOIN SIUIDOMS AS S ON R.COD_SERV = S.DBF_CODE) WHERE R.NRSERV > 0";
@@ -91,17 +120,29 @@
             {
                 theXML.Rows[i]["AppID"] = i + 1;
             }
-            dataSet.Tables.Add(theXML);
+            return theXML;
+        }
+
+        // Makes the three tables the whole content of dataSet and links them for the XML output.
+        private static void AttachReport(DataSet dataSet, DataTable report, DataTable container, DataTable services)
+        {
+            // Clear would only empty the rows. Reset also drops the tables, relations and foreign
+            // keys left by an earlier export, whose names would collide with the ones added here.
+            dataSet.Reset();
+
+            dataSet.Tables.Add(report);
+            dataSet.Tables.Add(container);
+            dataSet.Tables.Add(services);
 
             // Preia campul root
-            DataRelation rltn = new DataRelation("homeCareServices_to_report", dataSet.Tables[0].Columns["AppID"], dataSet.Tables[1].Columns["reportId"]);
+            DataRelation rltn = new DataRelation("homeCareServices_to_report", report.Columns["AppID"], container.Columns["reportId"]);
             // Nested makes the child rows be written inside their parent element rather than
             // beside it.
             rltn.Nested = true;
             dataSet.Relations.Add(rltn);
 
             // Legatura intre tabele
-            rltn = new DataRelation("homeCareService_to_homeCareServices", dataSet.Tables[1].Columns["reportId"], dataSet.Tables[2].Columns["reportId"]);
+            rltn = new DataRelation("homeCareService_to_homeCareServices", container.Columns["reportId"], services.Columns["reportId"]);
             rltn.Nested = true;
             dataSet.Relations.Add(rltn);
 
@@ -116,11 +157,8 @@
 
             // Hiding the join keys keeps them out of the output while the relations still use
             // them.
-            dataSet.Tables[1].Columns["reportId"].ColumnMapping = MappingType.Hidden;
-            dataSet.Tables[2].Columns["reportId"].ColumnMapping = MappingType.Hidden;
-
-            // Inchide conexiunea
-            dbfConnection.Close();
+            container.Columns["reportId"].ColumnMapping = MappingType.Hidden;
+            services.Columns["reportId"].ColumnMapping = MappingType.Hidden;
         }
     }
 }
